The source note on a schedule calculation does not always state what the figures rest on. A calculation that uses the full duration, or the saved planned finish, for in-progress work carries the same note as the default one, and the data date changes year under cultures with a non-Gregorian calendar. The note should name a non-default basis and show the data date in Gregorian form everywhere. Default wording should stay.

The report's SourceNote is the one sentence that tells a reader where the figures come from. Today it is an interpolated string with the data date, the activity count, the canonical relationship count and the excluded count. Two things go wrong. It never looks at RemainingDurationMode on the input, although that value is there to decide how much work an in-progress activity still has. And plain interpolation formats with the current culture, so the `yyyy` in the date pattern follows that culture's calendar.

Take three activities, two relationships, nothing excluded, data date 1 May 2025. Under an English culture the note now begins "Calculated at data date 2025-05-01 from 3 saved active activities and 2 canonical relationship(s); 0 excluded.", and it reads exactly the same for mode 0, 1 or 2, even where the finish dates differ. Under th-TH the same input gives "2568-05-01", because that culture counts Buddhist years. With the new code the date is 2025-05-01 in both cultures. Mode 0 gives the same text as before, and mode 1 adds "Remaining work of in-progress activities is taken at the full duration." after the closing sentence about saved planned dates.

I build the text inside this class from the input and the result, because Report receives any input, including variants of a loaded one, and the mode travels with that input. Composing the extra sentence in whichever method takes the mode as an argument would miss inputs handed straight to Report. For the date, I pass the invariant culture to the whole interpolation instead of formatting only DataDate; the other values are counts and strings, so their normal output does not move. The meanings of 1 and 2 should be checked once more against the engine, since the sentences now state them to readers.

The default mode gets no extra sentence. Most callers ask for a calculation without choosing a mode, and their note should stay as it is. A mode outside 1 and 2 also adds nothing: I have no truthful wording for it, and changing how such a value is calculated is a separate matter. The recovery scenario service also passes Report an input with DurationReductions set; the note does not mention those reductions, and I leave that alone because it concerns a different input and deserves its own wording.

A test should call Report with one input in modes 0, 1 and 2 and compare the three notes: mode 0 against the full existing text, the other two against that text plus their own sentence. A second test should set the current culture to th-TH, use a data date of 1 May 2025 and expect 2025-05-01. One case with a single activity is worth keeping, so that the "activity" and "activities" endings remain right after the text moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FacadePM.Application.Scheduling.Engine;
 using FacadePM.Domain.Entities;
 using FacadePM.Infrastructure.Data;
@@ -84,10 +85,27 @@
             Input = input,
             ActiveActivityCount = input.Activities.Count,
             RelationshipCount = calculation.Relationships.Count,
-            SourceNote = $"Calculated at data date {input.DataDate:yyyy-MM-dd} from {input.Activities.Count} saved active activit{(input.Activities.Count == 1 ? "y" : "ies")} and {calculation.Relationships.Count} canonical relationship(s); {calculation.ExcludedActivityCount} excluded. Saved planned dates are unchanged.",
+            SourceNote = SourceNoteFor(input, calculation),
             CalendarName = input.WorkingDays.CalendarName,
             ProjectStartDate = input.ProjectStartDate,
             DataDate = input.DataDate
         };
     }
+
+    /// <summary>
+    /// States what the figures rest on. A remaining duration mode other than the default (0) is
+    /// named, because it changes the dates of in-progress work. Formatted with the invariant
+    /// culture, so that the data date is Gregorian whatever the user's culture.
+    /// </summary>
+    private static string SourceNoteFor(ScheduleCalculationInput input, SchedulingCalculationResult calculation)
+    {
+        var activityCount = input.Activities.Count;
+        var remainingDuration = input.RemainingDurationMode switch
+        {
+            1 => " Remaining work of in-progress activities is taken at the full duration.",
+            2 => " Remaining work of in-progress activities is taken up to the saved planned finish.",
+            _ => string.Empty
+        };
+        return string.Create(CultureInfo.InvariantCulture, $"Calculated at data date {input.DataDate:yyyy-MM-dd} from {activityCount} saved active activit{(activityCount == 1 ? "y" : "ies")} and {calculation.Relationships.Count} canonical relationship(s); {calculation.ExcludedActivityCount} excluded. Saved planned dates are unchanged.{remainingDuration}");
+    }
 }
